When a voltage or current calibration, or a current reset, goes wrong while its request is being built or queued, live polling stays stopped. The operator gets no message and keeps looking at old readings, which are exactly what they use to judge whether the calibration took. Polling should always resume after any of these voltage and current calibration or reset actions, whether or not the request could be built. Successful calibrations, the requests they send, the zeroing done by the two resets, and the silent no-op while disconnected should all stay as they are today.

The calibration commands for reference voltage, total voltage, charge current, zero current and discharge current, plus the charge and discharge resets, all run the same exchange. Once `bms.IsConnect` is true, a task started with `Task.Factory.StartNew` calls `taskManager.StopPolling(true)`, asks the link for a pack, passes that to `Transfer_Enqueue`, and calls `ContinuePolling(true)` as its last statement.

The weakness is in that last step. `ContinuePolling(true)` is reached only if everything before it returns normally. If the link throws while building the pack, or `Transfer_Enqueue` throws, the task ends there with polling stopped. The task is neither awaited nor stored, so nothing in these lines sees the exception. The only effect an operator could notice is that readings stop moving.

Calibration is a particularly bad place for that. The person pressing the button compares the displayed value with a reference meter, so a frozen reading is easily taken for a calibration that had no effect, or for one that worked. I treat the seven voltage and current actions as one unit for this reason. The existing comment says every command in the method brackets its pack the same way, so the others have the same gap, but they write or read settings rather than correct a live measurement. I keep them out of this piece of work.

The direct remedy is a `try`/`finally` in each of the seven tasks. It would work, but it makes seven already nearly identical bodies longer, and the next person to add a calibration entry could copy an older body without the `finally`. The pause and resume should be written once. I therefore put the connection check, the background task and the polling bracket into a private method, `QueueCalibration`, and each command supplies only the part that differs: which link method builds the pack and, for a reset, the assignment before it.

I considered having that method take a function returning the pack and do the enqueueing itself. That needs the pack's type in the signature, and these lines only ever use `var pack`, so I would be guessing it or adding a type parameter just to avoid naming it. An `Action` that builds and enqueues avoids the question and leaves each of the five calibration calls readable on one line. `Action` lives in `System`, which the file does not import, so a `using System;` comes along.

Another tempting shape is a factory that takes the link call and returns a finished `RelayCommand`. I avoid it deliberately. MVVM Light's `RelayCommand` refers to the target of its action weakly by default, so a command whose lambda closes over a local or a parameter can silently stop working once that closure is collected. The file's closing comment stresses that the command lambdas capture none of the method's locals, and I want that to remain true.

For the same reason `QueueCalibration` is static. As an instance method it would make every outer command lambda capture the protocol object, which changes what the weak reference points to. With a static method the outer lambdas capture nothing, as now. The inner lambda does capture `bms`, `link` and `taskManager`, but the running task holds that one, not the command, so it lives as long as it is needed.

What runs on which thread does not move. `bms.IsConnect` is still read on the thread that invokes the command, before any task starts, and a disconnected BMS still means an immediate return without a message. The pack is still built on the background task. The two resets still set their `SetValue` to 0 on that task, just before the pack is built, so the zero is in place when the link reads from `bms`.

I keep `StopPolling(true)` outside the `try`. If stopping fails, the exception propagates exactly as it does now and the exchange is not attempted. Only once polling has been stopped does the `finally` take on the duty of starting it again. I also do not catch the exception: swallowing it would hide it further, and showing a message would be a separate decision with its own text. The task still faults as it does today; it just no longer leaves polling off.

Take a charge reset with `SetValue` at 12.5 while connected. In the normal case, today's lines stop polling, set `bms.SystemCfgs[1].Configs[0].SetValue` to 0, build the pack with `CalibrationChargingCurrent`, enqueue it and resume. The new lines perform the same calls in the same order with the same arguments, so there is nothing for the operator to notice.

Now let `CalibrationChargingCurrent` throw in that same reset. Today the entry ends at 0, nothing is enqueued, and `ContinuePolling(true)` never runs. With the new lines the entry also ends at 0 and nothing is enqueued, but the `finally` calls `ContinuePolling(true)` and the readings carry on. I do not restore 12.5, because the user asked for a reset and a zero target is what that entry should show for a second try.

One thing I leave alone is two commands pressed in quick succession. Each starts its own task, so the first may resume polling while the second is still building its pack. That can happen now and still can afterwards. A lock shared only by the calibration actions would not cover the remaining commands, and whether overlapping stops and resumes matter depends on how `TaskManager` counts them, which would have to be checked first.

Callers see no difference in the public surface. The protocol is constructed through the service factory with a `BMS`, and the tests construct it with `null`. The commands resolve their own `bms` from `SimpleIoc` when they run, so neither use is touched. The comments describing the guard and the bracket move to where that code now sits, because a statement that every command does this inline would no longer hold.

A test should pin the failing path first: with a connected BMS and a link whose calibration call throws, invoking the command leads to one `StopPolling(true)` followed by one `ContinuePolling(true)` and no enqueue. It should cover all seven actions, since each names its own link method and a mix-up between charge and discharge is the likeliest slip. Beside that I want a successful run that checks the order stop, enqueue, resume, a reset that checks the right entry is 0 before the pack is built, and a disconnected run in which polling is never touched. The work is on a background task, so the test has to wait for the resume call instead of asserting right after `Execute`.

@@ -8,6 +8,7 @@
 using RalvaTix.Interface;
 using RalvaTix.Model;
 using RalvaTix.Model.Setting;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
@@ -60,25 +61,10 @@
                     var cmd = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     var taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     var link = ServiceLocator.Current.GetInstance<CommunicationLink>(cmd.SelectedProtocalName);
-                    // When the BMS is not connected, the command returns without queuing anything
-                    // and without any message. The same guard appears in every command below.
-                    if (bms.IsConnect)
-                    {
-                        // The exchange runs on a thread-pool task, so the thread that invoked the
-                        // command is not blocked. The task is started and not awaited.
-                        Task.Factory.StartNew(() =>
-                        {
-                            // Polling is stopped before the pack is built and queued, and resumed
-                            // right after. Every command in this method brackets its pack between
-                            // StopPolling(true) and ContinuePolling(true) in this way.
-                            taskManager.StopPolling(true);
-                            // The pack is built from the whole bms object. Which of its values go
-                            // into the frame is decided inside the link.
-                            var pack = link.CalibrationReferenceVoltage(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    // The pack is built from the whole bms object. Which of its values go into the
+                    // frame is decided inside the link. The connection guard and the polling pause
+                    // are in QueueCalibration, which all voltage and current commands use.
+                    QueueCalibration(bms, taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationReferenceVoltage(bms)));
                 }),//单体测管电压
             };
             voltage.Configs.Add(basevoltage);
@@ -94,16 +80,7 @@
                     var cmd = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     var taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     var link = ServiceLocator.Current.GetInstance<CommunicationLink>(cmd.SelectedProtocalName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling(true);
-                            var pack = link.CalibrationTotalVoltage(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    QueueCalibration(bms, taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationTotalVoltage(bms)));
                 }),//总压测管总压
             };
             voltage.Configs.Add(totalvotage);
@@ -129,16 +106,7 @@
                     var cmd = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     var taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     var link = ServiceLocator.Current.GetInstance<CommunicationLink>(cmd.SelectedProtocalName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling(true);
-                            var pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    QueueCalibration(bms, taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms)));
                 }),
                 CanReset = true,
                 Reset = new RelayCommand(() =>
@@ -147,22 +115,16 @@
                     var cmd = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     var taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     var link = ServiceLocator.Current.GetInstance<CommunicationLink>(cmd.SelectedProtocalName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling(true);
-                            // Reset is calibration with a zero target. SetValue of the charge
-                            // entry is forced to 0 before the same calibration pack is built, so
-                            // the device receives 0 instead of whatever the user typed. The entry
-                            // is current group 1, config 0, provided SystemCfgs holds the list
-                            // this method returns. This assignment runs on the background task.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            var pack = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    QueueCalibration(bms, taskManager, () =>
+                    {
+                        // Reset is calibration with a zero target. SetValue of the charge entry is
+                        // forced to 0 before the same calibration pack is built, so the device
+                        // receives 0 instead of whatever the user typed. The entry is current
+                        // group 1, config 0, provided SystemCfgs holds the list this method
+                        // returns. This assignment runs on the background task.
+                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                        taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
+                    });
                 })
             };
             current.Configs.Add(chargeCurrent);
@@ -177,16 +139,7 @@
                     var cmd = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     var taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     var link = ServiceLocator.Current.GetInstance<CommunicationLink>(cmd.SelectedProtocalName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling(true);
-                            var pack = link.CurrentZeroCalibration(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    QueueCalibration(bms, taskManager, () => taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms)));
                 })
             };
             // Zero current is added second, which is why discharge ends up at position 2.
@@ -201,16 +154,7 @@
                     var cmd = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     var taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     var link = ServiceLocator.Current.GetInstance<CommunicationLink>(cmd.SelectedProtocalName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling(true);
-                            var pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    QueueCalibration(bms, taskManager, () => taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms)));
                 }),
                 CanReset = true,
                 Reset = new RelayCommand(() =>
@@ -219,21 +163,14 @@
                     var cmd = (ConfigManager)SimpleIoc.Default.GetInstance(typeof(ConfigManager));
                     var taskManager = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
                     var link = ServiceLocator.Current.GetInstance<CommunicationLink>(cmd.SelectedProtocalName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            taskManager.StopPolling(true);
-                            // Uses the same reset scheme as the charge entry, but targets
-                            // Configs[2], the discharge entry. Moving zerodisChargeCurrent or
-                            // disChargeCurrent within this group would make this line zero a
-                            // different entry.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var pack = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(pack);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
+                    QueueCalibration(bms, taskManager, () =>
+                    {
+                        // Uses the same reset scheme as the charge entry, but targets Configs[2],
+                        // the discharge entry. Moving zerodisChargeCurrent or disChargeCurrent
+                        // within this group would make this line zero a different entry.
+                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                        taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
+                    });
                 })
             };
             current.Configs.Add(disChargeCurrent);
@@ -550,5 +487,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs one voltage or current calibration exchange with polling paused around it. When
+        /// the BMS is not connected, it returns without queuing anything and without any message.
+        /// The method is static so that the command lambdas calling it capture nothing.
+        /// </summary>
+        private static void QueueCalibration(BMS bms, TaskManager taskManager, Action enqueue)
+        {
+            if (!bms.IsConnect)
+            {
+                return;
+            }
+            // The exchange runs on a thread-pool task, so the thread that invoked the command is
+            // not blocked. The task is started and not awaited.
+            Task.Factory.StartNew(() =>
+            {
+                taskManager.StopPolling(true);
+                try
+                {
+                    enqueue();
+                }
+                finally
+                {
+                    // Polling resumes even when the pack could not be built or queued. Otherwise
+                    // the readings would stay frozen after a failed calibration.
+                    taskManager.ContinuePolling(true);
+                }
+            });
+        }
+
     }
 }
